The class for logic numbers 2698 and 2699 writes each number twice: once in the logic list and again inside the comma-separated past-record string. A comment has to warn that renumbering one means updating the other. Around that, a constructor and several overrides do nothing except pass their arguments to the base class, which hides the few members that really belong to this pair. Please have each number stated once in the code and leave only the members with something of their own. What callers get must stay exactly the same, including the past-record text.

The class holds very little of its own: two logic numbers, one past-record entry, a phase value and one calculation call. The numbers are spelled out in MyLogic as "0-2698" and "0-2699", and again inside the single MyReadPast string as its fifth and first fields. Nothing connects the two places except a comment telling the reader that renumbering MyLogic means updating the string as well. That comment describes the weakness accurately, but it relies on someone reading it at the right moment.

The failure it warns about would be silent. Suppose the pair became 2710 and 2711 and only MyLogic were changed. GetLogicsHP would parse "0-2710" and "0-2711", while ReadPast would still return "2699,月,0,1,2698,0,0,0,1". Both are valid strings, so the compiler has no reason to object, and the class would ask for past records under numbers it no longer handles. With the two numbers named once and both arrays built from them, the same renumbering gives "2711,月,0,1,2710,0,0,0,1" with no second step.

I keep the numbers as string constants, not integers. Both uses are text, and joining constant strings gives a constant string, so the array elements are the same literals as today and no number formatting is involved. For the present values, "0-" joined with "2698" is "0-2698", and the past-record entry comes out as "2699,月,0,1,2698,0,0,0,1", character for character what it is now. The second number leads in that entry and the first sits in the fifth field. That order is easy to swap by accident, so the comment on the field keeps saying it.

I considered deriving the second number from the first, since CalcHP_Core passes oya_logic and oya_logic + 1. That would need an integer and a conversion to text, and it would make the strings harder to read for the sake of one digit. Stating both numbers side by side is plainer. The remaining link is that the call assumes neighbouring numbers, so the comment beside the constants says to keep them consecutive. The call itself stays relative to oya_logic, and I see no reason to tie it to the constants.

The other half of the clutter is forwarding. Init, STARTDATE, ENDDATE and CalcHP each consist of one call to the base member of the same name with the same arguments. An override like that adds no behaviour: without it, virtual dispatch reaches the base implementation directly. CalcHP with any four integers ends up in base.CalcHP with those four integers today, and it does so afterwards with one call fewer. The values returned by STARTDATE and ENDDATE are whatever the base returns, in both cases.

The interface needs a moment's care, because the class names ISBLogicHP itself as well as deriving from SBLBaseHP. C# lets an inherited public member satisfy an interface that a derived class lists. The overrides here are public, and an override cannot change accessibility, so the base members must be public too. They are also not abstract, since each one is called through base. The interface therefore stays fully implemented, and a call through it lands in the same base code as now.

The explicit constructor falls under the same argument. It takes no parameters, calls base() and has an empty body, which is what the compiler supplies for a non-abstract class that declares no constructor. That supplied constructor is public, so creating the object with no arguments keeps working, including any creation through COM, which depends on a public parameterless constructor. The closing return statement in CalcHP_Core goes as well, because it sits after the last call of a void method and has no effect.

I stop short of tidying everything. MySBPhase and the GetLogicsHP, ReadPast and SBPhase overrides stay, because they carry this class's own values. CalcHP_Core stays because it is where the real call is made, and its arguments, including the run 2, 0, 80, 0, 96, are untouched. Moving the pair or the call into some shared helper would reach into other classes, which is more than this duplication justifies.

The header comment has to follow, since it says that other members forward to SBLBaseHP, and that stops being true. It should say instead that those four are inherited, and point to where the numbers are kept. The only observable difference I can think of is to reflection that asks for members declared on this exact type, which would no longer list the forwarders. I consider that unlikely to matter, though a quick search for such code is probably worth making.

A test should pin the outputs, not the structure. ReadPast should return exactly one entry equal to "2699,月,0,1,2698,0,0,0,1", written out in full in the test so that a swapped order is caught. GetLogicsHP should give the same result as parsing "0-2698" and "0-2699". Creating the object with no arguments and calling Init, STARTDATE, ENDDATE and CalcHP through ISBLogicHP would confirm that the inherited members still satisfy the interface.

@@ -1,7 +1,8 @@
 /*
  * Pairs logic numbers 2698 and 2699. CalcHP_Core makes one SBL_MUKOU_KO_LC call on oya_logic and
- * oya_logic + 1, and ReadPast supplies one past-record entry that names both numbers. The other
- * members return the fixed fields or forward to SBLBaseHP.
+ * oya_logic + 1, and ReadPast supplies one past-record entry that names both numbers. The code
+ * takes the numbers from MyLogicNo1 and MyLogicNo2 only. Init, STARTDATE, ENDDATE and CalcHP are
+ * inherited from SBLBaseHP as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,25 +15,27 @@
 	[ClassInterface(ClassInterfaceType.None), AutomationProxy(false)]
     public class SBL2698HP : SBLBaseHP, ISBLogicHP
     {
+        // The two logic numbers of this class. MyLogic and MyReadPast are both built from them, so
+        // renumbering is done here only. CalcHP_Core passes oya_logic and oya_logic + 1, so keep
+        // the two numbers consecutive.
+        const string MyLogicNo1 = "2698";
+        const string MyLogicNo2 = "2699";
+
         string[] MyLogic = {
-            "0-2698",
-             "0-2699",
+            "0-" + MyLogicNo1,
+            "0-" + MyLogicNo2,
         };
         /// <summary>
-        /// The entry is comma-separated; its first field is 2699 and its fifth is 2698, the two
-        /// numbers in MyLogic, so renumbering MyLogic means updating this string too.
+        /// The entry is comma-separated; its first field is MyLogicNo2 and its fifth is
+        /// MyLogicNo1.
         /// </summary>
         string[] MyReadPast = {
-                             "2699,月,0,1,2698,0,0,0,1",
+                             MyLogicNo2 + ",月,0,1," + MyLogicNo1 + ",0,0,0,1",
         };
 
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         #region ISBLogicHP メンバ
-
-        public SBL2698HP()
-            : base()
-        { }
 
         public override uint[] GetLogicsHP()
         {
@@ -43,34 +46,9 @@
             return MyReadPast;
         }
 
-        override public void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         public override short SBPhase()
         {
             return MySBPhase;
-        }
-
-        /// <summary>
-        /// 計算メイン処理
-        /// </summary>
-        override public void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            
-
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         /// <summary>
@@ -82,7 +60,6 @@
             // The fixed arguments 2, 0, 80, 0, 96 and R_GAIRAI_REC are the same as in SBL2688HP's
             // call.
             SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 2, 0, 80, 0, 96, HokenDefined.R_GAIRAI_REC);
-            return;
         }
 
         #endregion
